An agent that has reached its destination and is still standing there keeps asking the Seeker for a fresh path every time the repath delay runs out, so a settled crowd costs as much searching as a moving one. Agents resting at a reached target should stop searching, and should resume on the usual randomized schedule once they are displaced. A resting agent will then not react to graph changes or raise PathFailed from routine repaths. Following a path and picking the starting waypoint should also do less repeated work, with the same waypoints chosen as today.

The most expensive thing this component triggers is a path search, and the condition at the top of Update that triggers one only looks at the clock and at canSearchAgain. Neither says anything about whether the agent still has somewhere to go. Once a search has returned, the next one starts as soon as nextRepath passes, and that continues indefinitely for an agent that arrived long ago. With many agents gathered at their destinations, that is a steady stream of searches whose answer is the spot they already occupy.

With the default repathRate of 1, the delay is between 0.5 and 1.5 seconds. Take an agent resting 0.1 from its target with endReachedDistance at 0.2. Under the present condition it starts a new search on each expiry. Under the new one it recognises that targetReached is set, that it holds a path and that 0.1 is within 0.2, so it only picks the next expiry time and never touches the Seeker.

I do not want to stop repathing for good when the target is reached. These agents are steered through an RVOController, so a neighbour can probably push one away after it arrives, and it should then find its way back with a current path. That is why the resting test includes the distance as well as the flag. If the same agent is shoved to 0.5 from the target, the test fails, and the next expiry starts a search just as it does now.

The simplest version would be to add the resting test to the existing condition and do nothing when it holds. The trouble is that nextRepath would then stay in the past. If a group is pushed off its destination together, every member would search on the same frame, which is exactly what the random delay is there to avoid. So while an agent rests I keep the clock moving: an expiry draws a new random delay without searching. A displaced agent then waits no longer than it may today, and the spread between agents survives. Moving the delay calculation into its own small method lets both branches share one formula.

The resting test also demands a non-null vectorPath. A failed search probably leaves it null, and today the agent then tries again after the delay. An agent standing close to its target with no usable path should keep doing that, so I do not treat it as resting. The distance it reads is the one recorded by the previous Update, which can be a frame old. That is harmless next to a delay of half a second or more, and SetTarget clears targetReached and starts its own search, so a stale distance cannot hold up a new destination.

There is a behavioural price, and it should be stated. A resting agent no longer notices that the graph has changed around it, and it no longer raises PathFailed from a routine repath that would have failed. I think that is right for something standing where it was asked to stand, and RecalculatePath remains public for anyone who wants a search regardless. Since nextRepath is protected, a subclass that rewinds it to force a search at rest would see it rescheduled instead; whether any subclass does so still has to be checked.

The second cost is in OnPathComplete, where the starting waypoint is chosen. The sampling loop reads transform.position once on every pass and normalizes the same displacement each time, although neither can change during the callback. For a displacement of 1.5 with moveNextDist at 1, the samples fall at 0, 0.6 and 1.2. Counting the two reads before the loop, that makes five reads of transform.position and three normalizations. Reading the position once and computing the heading once gives the same sample points for one read and one normalization.

The loop also keeps sampling after it has run out of waypoints to skip. Take a path with waypoints at 0 and 0.5 along the line of travel and the same displacement of 1.5. The first sample already advances wp to 1, the last index, yet the remaining two samples each step back and test that waypoint again, for four distance tests in all. If the outer loop ends once wp is the last index, one test is enough and wp is still 1.

The decrement before the do loop exists only so that the body can increment first. A plain while that advances as long as the current waypoint is near and is not the last one expresses the same rule. With waypoints at 0, 0.5, 2 and 3, the first sample moves wp to 2, the one at 0.6 leaves it there, and the one at 1.2 is 0.8 away and moves it to 3. Both forms finish on 3.

The per-frame loop in Update has a smaller version of the same waste. It copies each waypoint, levels the copy to the agent's height and subtracts whole vectors, and on the final leg it measures the distance before finding that there is nothing to advance to. Because the levelled heights always cancel, comparing x and z alone gives the same squared distance. Checking the index first removes the measurement on the last waypoint. The levelled copy is still needed for dir, so I make it once, after wp has settled.

Two odd inputs deserve care. A successful path with an empty vectorPath makes the present sampling index out of range; the new bounds simply skip the loop, and Update already guards against an empty list. A moveNextDist of zero still never advances the sample position, so it can hang as it does today, and I leave that setting alone.

Tests should pin down that a settled agent starts no further searches over several delays, that moving it beyond endReachedDistance brings them back within 1.5 times repathRate, and that SetTarget searches at once from rest. The waypoint examples above make good cases for the starting index. CrewTests creates the component through AddComponent on a bare GameObject, and that keeps working because nothing public changes its signature.

@@ -2,7 +2,8 @@
  * Moves an RVO-controlled agent toward a point. SetTarget stores the destination and asks the
  * Seeker for a path. OnPathComplete keeps that path and chooses a starting waypoint. Update then
  * steers toward the current waypoint every frame through the RVOController. Once a search has
- * returned, Update repaths again after a randomized delay. PathFailed fires on a path error, and
+ * returned, Update repaths again after a randomized delay, except while the agent rests within
+ * endReachedDistance of a target it has already reached. PathFailed fires on a path error, and
  * TargetReached fires once per SetTarget when the controller comes within endReachedDistance of
  * the destination.
  */
@@ -64,6 +65,14 @@
 		}
 		
 		
+		// True while the agent still stands where it reached its target. A new search could only
+		// lead it back to the same spot. distanceFromTarget comes from the previous Update. Without
+		// a usable path the agent is not at rest, so a failed search is still retried.
+		private bool IsAtRest()
+		{
+			return targetReached && vectorPath != null && distanceFromTarget <= endReachedDistance;
+		}
+		
 		public void SetTarget(Vector3 target)
 		{
 			targetReached = false;
@@ -74,10 +83,15 @@
 		public void RecalculatePath()
 		{
 			canSearchAgain = false;
+			ScheduleNextRepath();
+			seeker.StartPath (transform.position, target, OnPathComplete);
+		}
+		
+		private void ScheduleNextRepath()
+		{
 			// Random.value lies in 0..1, so the delay is 0.5 to 1.5 times repathRate (0.5–1.5 s
 			// for the default 1). This spreads repaths across frames.
 			nextRepath = Time.time + repathRate * (UnityEngine.Random.value + 0.5f);
-			seeker.StartPath (transform.position, target, OnPathComplete);
 		}
 	
 		public void OnPathComplete (Path _p)
@@ -106,40 +120,47 @@
 			
 			// The start is levelled to the agent's height, so d is the horizontal distance the
 			// agent moved while the search ran.
-			start.y = transform.position.y;
-			float d = (transform.position-start).magnitude;
+			Vector3 position = transform.position;
+			start.y = position.y;
+			Vector3 travelled = position-start;
+			float d = travelled.magnitude;
 			
 			wp = 0;
 			vectorPath = p.vectorPath;
 			
-			Vector3 res;
+			int last = vectorPath.Count-1;
+			float sqrReach = moveNextDist*moveNextDist;
+			Vector3 heading = travelled.normalized;
 			// Samples points from the path start toward the agent, spaced 0.6×moveNextDist apart,
 			// and skips every waypoint within moveNextDist of a sample. This drops waypoints the
-			// agent already passed. The wp-- re-tests the current waypoint at each sample. For
-			// example, d = 1.5 with moveNextDist = 1 samples at 0, 0.6 and 1.2.
-			for (float i=0;i<=d;) {
-				wp--;
-				
-				Vector3 pos = start + (transform.position-start).normalized*i;
-				Vector3 diff;
-				
-				do {
+			// agent already passed. Sampling ends early at the last waypoint, which is never
+			// skipped. For example, d = 1.5 with moveNextDist = 1 samples at 0, 0.6 and 1.2.
+			for (float i=0;i<=d && wp<last;i+=moveNextDist*0.6f) {
+				Vector3 pos = start + heading*i;
+				
+				while (wp < last && HorizontalSqrDistance(pos, vectorPath[wp]) < sqrReach) {
 					wp++;
-					res = vectorPath[wp];
-					res.y = pos.y;
-					
-					diff = pos-res;
-					
-				} while (diff.sqrMagnitude < moveNextDist*moveNextDist && wp != vectorPath.Count-1);
-				
-				i += moveNextDist*0.6f;
-			}
-			
+				}
+			}
+			
+		}
+
+		// Squared distance in the ground plane. Heights are ignored, so waypoints need no levelling.
+		private static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+		{
+			float dx = a.x-b.x;
+			float dz = a.z-b.z;
+			return dx*dx + dz*dz;
 		}
 
 		public void Update () {
 			if (Time.time >= nextRepath && canSearchAgain) {
-				RecalculatePath();
+				// A resting agent only renews its delay. If a crowd is pushed away together, its
+				// repaths are then still spread across frames.
+				if (IsAtRest())
+					ScheduleNextRepath();
+				else
+					RecalculatePath();
 			}
 			
 			Vector3 dir = Vector3.zero;
@@ -147,15 +168,15 @@
 			Vector3 position = transform.position;
 			if (vectorPath != null && vectorPath.Count != 0)
 			{
+				int last = vectorPath.Count-1;
+				float sqrReach = moveNextDist*moveNextDist;
+				
+				while (wp < last && HorizontalSqrDistance(position, vectorPath[wp]) < sqrReach) {
+					wp++;
+				}
+				
 				Vector3 offsetVector = vectorPath[wp];
 				offsetVector.y = position.y;
-				
-				while ((position-offsetVector).sqrMagnitude < moveNextDist*moveNextDist) {
-					if (wp == vectorPath.Count-1) break;
-					wp++;
-					offsetVector = vectorPath[wp];
-					offsetVector.y = position.y;
-				}
 				
 				dir = offsetVector - position;
 
